Copying a three-index array of tie coordinates into the element writes every covered value, zeros included, and a zero for a tie or corner that does not exist yet still makes that entry come into being. A generously sized, mostly empty array therefore fills the element with ties and points that mean nothing, although reading a missing entry already gives 0.0. Callers should be able to ask for a copy in which zeros never bring new ties or points into existence, while zeros still overwrite points that are already there. The existing one-argument copy must behave exactly as today.

CopyFrom walks the source array and assigns each value through the indexer. It starts spans and corners at 1 and ties at 0, and it makes no distinction between values. As the header comment says, a write calls EnsureSpan and LegacyListHelper.EnsureCount before it indexes into the lists, so every assignment guarantees that its tie and its point exist. The size of the element after a copy therefore follows the dimensions of the array and not its content.

That is awkward because an array of this shape has no way to say that an entry is absent. Unused slots hold 0.0, just like a coordinate that really is zero. The read side already treats the two alike: the getter returns 0.0 when the tie index or the corner lies beyond the stored lists. Creating a point only to hold a zero therefore tells a reader of this facade nothing new. Code that walks the ties directly probably does see the surplus entries, and that is where the cost lies.

Take an element with no ties and a double[3,2,4] in which only [1,0,1] = 0.25 and [1,0,2] = 0.4 are non-zero. The present loop assigns twelve values, so spans 1 and 2 each end up with two ties of three points, twelve points for two meaningful numbers. With the new argument set to false, span 1 gets one tie with two points and span 2 gets no ties at all. Reading [2,1,3] gives 0.0 in both cases.

I cannot simply drop every zero. If tie 0 of span 1 already has a second point with 0.4 and the source holds 0.0 at [1,0,2], skipping it would leave the old 0.4 standing, and the copy would be wrong. So the rule has to be narrower: a zero is left out only when its point does not exist. In this example the 0.0 is written over the 0.4, while a zero at [1,0,3], where no third point exists, leaves the list at two points.

The loop therefore needs to know whether a point exists, and the value returned by the getter cannot tell it, since 0.0 stands for both a stored zero and a missing entry. The getter does contain the right checks, though. I move them into a private TryFindPoint that reports success separately and hands out the point, and let both the getter and the loop use it. The comparison cornerLegacy > Points.Count is the same condition as the former zi >= pts.Count with zi = cornerLegacy - 1, so the getter keeps its results for every index.

I considered trimming trailing zeros from the array first, but that would still need a separate rule for points that already exist, and it would have to work per tie. Making the leaner copy the default is also out, because something may rely on the lists having the full size after a copy. So the one-argument CopyFrom stays and delegates with createForZeros: true, which assigns every covered value in the same order as now. The new overload takes the choice explicitly.

X and Y deserve some thought, since the element builds one facade for each, AsawerX and AsawerY, over the same points. If X is 0.0 and Y is 1.5 at the same corner, the X copy creates nothing and the Y copy then creates the point. Its X is whatever a fresh StructuralAamoodTiePoint carries, presumably 0.0; that default is worth checking. In the opposite order, the point already exists when the X zero arrives, and the zero is written. Gaps work the same way: a non-zero corner 3 also brings in corners 1 and 2 with their defaults.

Two limits remain. TryFindPoint still calls EnsureSpan, as the getter does today, so a span made up only of zeros may still be created, but without ties; the option promises something about ties and points only. And the test is an exact comparison with 0.0, so a tiny non-zero value or NaN still creates its point. I do not want a tolerance here, because it would silently discard real coordinates.

Tests should pin down the twelve points of the one-argument copy and the two points of the lean copy for the array above. They should also cover a zero overwriting an existing 0.4, a zero in a missing corner leaving the point count alone, and the X and Y copies of a corner with one zero coordinate in either order. A few reads just inside and just beyond the lists guard the shared lookup. The header and the loop comment also need adjusting, since both describe copying without this choice.

@@ -3,7 +3,8 @@
  * StructuralAamoodElement as a three-index array of span, tie and corner, where span and corner
  * count from 1 and the tie index from 0. Reads give 0.0 for any index outside that range or the
  * stored lists. Writes ignore invalid indices and call EnsureSpan and LegacyListHelper.EnsureCount
- * before indexing into the lists.
+ * before indexing into the lists. CopyFrom makes such a write for every value it covers or, on
+ * request, leaves out zeros whose point does not exist yet.
  */
 using MIBEZO.Classes;
 using System;
@@ -29,19 +30,11 @@
         {
             get
             {
-                if (spanLegacy < 1 || tieIndex < 0 || cornerLegacy < 1)
+                StructuralAamoodTiePoint point;
+                if (!TryFindPoint(spanLegacy, tieIndex, cornerLegacy, out point))
                     return 0.0;
 
-                List<StructuralAamoodTie> ties = _element.EnsureSpan(spanLegacy).Ties;
-                if (tieIndex >= ties.Count)
-                    return 0.0;
-
-                List<StructuralAamoodTiePoint> pts = ties[tieIndex].Points;
-                int zi = cornerLegacy - 1;
-                if (zi < 0 || zi >= pts.Count)
-                    return 0.0;
-
-                return _isX ? pts[zi].X : pts[zi].Y;
+                return _isX ? point.X : point.Y;
             }
             set
             {
@@ -64,15 +57,44 @@
 
         public void CopyFrom(double[,,] source)
         {
+            CopyFrom(source, createForZeros: true);
+        }
+
+        /// <summary>
+        /// Copies like <see cref="CopyFrom(double[,,])"/>; with createForZeros false, a 0.0 is
+        /// only written to a point that already exists and never adds ties or points.
+        /// </summary>
+        public void CopyFrom(double[,,] source, bool createForZeros)
+        {
             if (source == null)
                 return;
 
             // Index 0 of the span and corner dimensions is skipped to match the indexer: a
-            // double[3,2,4] copies spans 1..2, ties 0..1 and corners 1..3, twelve values in all.
+            // double[3,2,4] covers spans 1..2, ties 0..1 and corners 1..3, twelve values in all.
+            // A missing point reads as 0.0 anyway, so a zero needs no new point to be kept.
             for (int span = 1; span < source.GetLength(0); span++)
                 for (int tie = 0; tie < source.GetLength(1); tie++)
                     for (int corner = 1; corner < source.GetLength(2); corner++)
-                        this[span, tie, corner] = source[span, tie, corner];
+                    {
+                        double value = source[span, tie, corner];
+                        StructuralAamoodTiePoint existing;
+                        if (createForZeros || value != 0.0 || TryFindPoint(span, tie, corner, out existing))
+                            this[span, tie, corner] = value;
+                    }
+        }
+
+        private bool TryFindPoint(int spanLegacy, int tieIndex, int cornerLegacy, out StructuralAamoodTiePoint point)
+        {
+            point = null;
+            if (spanLegacy < 1 || tieIndex < 0 || cornerLegacy < 1)
+                return false;
+
+            List<StructuralAamoodTie> ties = _element.EnsureSpan(spanLegacy).Ties;
+            if (tieIndex >= ties.Count || cornerLegacy > ties[tieIndex].Points.Count)
+                return false;
+
+            point = ties[tieIndex].Points[cornerLegacy - 1];
+            return true;
         }
     }
 }
